The symbol font list in the settings grid starts with five default fonts, but once a user has edited it there is no way back. Someone who deletes an entry or clears the list has to remember the exact names and retype them, because an emptied list is kept as it is when settings load.

Offer a choice in the settings grid that puts the default symbol font list back in one step. It should replace the whole list, including any fonts the user added, and do nothing unless chosen. Existing saved settings must keep loading as they do now, and new settings must start with the same five fonts.

The five default names are written into a settings object at only two moments: when the constructor runs, and when PostDeserialise finds that symbolFonts is null. Both use the same literal array, from Webdings through Symbol. Between those moments the list belongs to the user, and nothing gives them a route back to the starting state.

The null test in PostDeserialise does not help here, and the comment above it says so: an empty deserialised list is kept. That is a sensible rule, because a user may really want no symbol fonts, so I do not want to change it and quietly refill an empty list. What is missing is an explicit request from the user, separate from loading.

The settings are edited through a property grid, and the grid takes its labels from DisplayName attributes on properties. The natural way to expose the request is therefore another bool property with a label, next to the symbol font list. TraditionalFontDialog is already a bool in that grid, so the kind of editor needed exists. A plain public method would be tidier as an API, but it would need a button somewhere else before any user could reach it.

The new RestoreSymbolFonts property acts as a one-shot action instead of a remembered setting. Its getter always returns false, and its setter replaces the list only when given true. I considered a real flag with a backing field, but then the object would have to decide what a saved true means on the next load, and the likely answer would be wiping the user's fonts every time. A field would also change what a field-based serialiser stores for this Serializable class. With no field and a constant false there is nothing to remember, and XmlIgnore keeps the property out of XML output if that route is used. A serialiser that walks properties some other way would at worst write false and read it back, which does nothing.

Restoring means replacing, not topping up. Merging the missing names into the current list would need a reliable way to read and compare the text of each entry, and it would leave the user's order mixed with the defaults. Blindly calling AddRange on the existing collection would be worse, since a list that still holds Symbol would end up with it twice. Replacement is predictable, and the label with the words Restore Default says what to expect. The cost is that fonts the user added go too, which is why it must only happen on true.

Adding a third copy of the five names would be asking for them to drift apart, so I move the list into one private static helper, CreateDefaultSymbolFonts, and have the constructor, PostDeserialise and the new setter all use it. It builds a fresh collection on every call, so two settings objects never share one. With the constructor assigning the field directly, the empty collection in the field initialiser has no purpose and can go. If a deserialiser bypasses the constructor and leaves the field null, the check in PostDeserialise still fills it.

Take a user whose list has shrunk to Wingdings and Marlett. Today that list stays as it is until the missing names are typed in by hand. With the new property, setting it to true leaves Webdings, Wingdings, Wingdings 2, Wingdings 3 and Symbol in that order, and Marlett is gone. Setting it to false leaves Wingdings and Marlett untouched. A brand new object holds the same five names before and after.

One thing still has to be checked in the running grid. If it writes every property back when the user confirms, it probably does so in declaration order, so I place the new property after SymbolFonts to let the restore win over the older list. The font row may also keep showing the previous collection until the grid refreshes, because the field now refers to a new object. The main form creates its settings with the parameterless constructor and enumerates SymbolFonts, and both keep working unchanged.

A test should replace SymbolFonts with a short list, set the property to true, and expect exactly five entries in the default order. It should also check that false leaves a custom list alone, that the property reads false straight after being set to true, and that restoring one object does not affect a second. For loading, a null list should still become the defaults after PostDeserialise, while an empty one should stay empty.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide options edited through a property grid: a list of symbol font names
  * seeded with five defaults, and a font-dialog flag kept in a static on BigFontDialog rather than
- * in the object. PostDeserialise restores the default list if deserialisation left it null.
+ * in the object. PostDeserialise restores the default list if deserialisation left it null, and
+ * RestoreSymbolFonts lets the user bring that list back from the grid.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
     [PostDeserialise("PostDeserialise")]
 	public class GlobalSettings
 	{
-        private EnclosedStringCollection symbolFonts = new EnclosedStringCollection();
+        private EnclosedStringCollection symbolFonts;
 
         [ObjectFactory("StringCreator")]
         [DisplayName("Symbol Fonts")]
@@ -35,6 +36,30 @@
             set
             {
                 symbolFonts = value;
+            }
+        }
+
+        /// <summary>
+        /// Acts as a one-shot action in the property grid: setting true replaces the whole symbol
+        /// font list with the default one, including any fonts the user added. It always reads
+        /// back as false, and setting false does nothing.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Restore Default Symbol Fonts")]
+        public bool RestoreSymbolFonts
+        {
+            get
+            {
+                return false;
+            }
+            set
+            {
+                // Declared after SymbolFonts so that the restore wins if both are written back
+                // in declaration order.
+                if(value)
+                {
+                    symbolFonts = CreateDefaultSymbolFonts();
+                }
             }
         }
 
@@ -53,9 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list holding the five default symbol fonts. Each call returns its own
+        /// collection, so settings objects never share one.
+        /// </summary>
+        private static EnclosedStringCollection CreateDefaultSymbolFonts()
+        {
+            EnclosedStringCollection fonts = new EnclosedStringCollection();
+            fonts.AddRange(new string[]
+            {
+                "Webdings",
+                "Wingdings",
+                "Wingdings 2",
+                "Wingdings 3",
+                "Symbol"
+            });
+            return fonts;
+        }
+
         public GlobalSettings()
         {
-            symbolFonts.AddRange(new string[]{"Webdings", "Wingdings", "Wingdings 2", "Wingdings 3", "Symbol"});
+            symbolFonts = CreateDefaultSymbolFonts();
         }
 
         public void PostDeserialise()
@@ -63,8 +106,7 @@
             // Only a null list is replaced; an empty deserialised list is kept as it is.
             if(symbolFonts == null)
             {
-                symbolFonts = new EnclosedStringCollection();
-                symbolFonts.AddRange(new string[]{"Webdings", "Wingdings", "Wingdings 2", "Wingdings 3", "Symbol"});
+                symbolFonts = CreateDefaultSymbolFonts();
             }
         }
 
